Each property of Battery asks for its value through a selector: the private routine reads all four status values, a switch picks one out as a bare short, and the property casts it back to its own type. The list of values is therefore kept in three places that have to agree, and nothing but care stops a property from pairing the wrong selector with its cast. The battery ID range error is also written twice. Please simplify this so that each value is matched to its type once and the ID is validated once. Callers must see the same values and exceptions.

The four properties OnCU, Voltage, Level and Chemistry all follow one path. Each calls GetBatteryInfo with m_ID and a member of EN_INFO, and gets a short back. Three of them then cast that short to their own enum, while Voltage returns it as it is.

GetBatteryInfo has all the answers in hand before it looks at the selector. It declares four ushort locals, fills them with one call to GetStatus or GetStatus2nd, and only then runs a switch over infotype to keep one and discard three. So EN_INFO saves no work at all. It exists to name a local variable from outside the method, and the switch exists to translate that name back.

The cost is in what has to agree. The pairing of a value with its meaning is spread over the enum, the switch and the cast in each property. Because the routine returns short for everything, the compiler cannot help: casting the result for EN_INFO.CHEMISTRY to EN_LEVEL would build without complaint and give a plausible but wrong level. The uiValue = 0 initialiser has a similar effect, since a selector without a case would quietly come back as zero.

What I want instead is for a reading to be a thing with named, typed members. A small private struct, PowerStatus, holds OnCU as EN_CHARGE, Level as EN_LEVEL, Voltage as Int16 and Chemistry as EN_CHEMISTRY. Its constructor takes the four raw ushort values and does the conversions in one place. A private ReadStatus returns one of these, and each property becomes a member access on the result. Mixing up a level and a chemistry then fails to compile, since the property type and the member type have to match.

I considered keeping the selector and only tidying the switch, or passing the four values out of a shared method as out parameters. The first leaves the untyped short in the middle, which is the real weakness. The second makes every property declare four locals to use one of them, which trades one kind of repetition for another. The struct avoids both, and as it is private it adds nothing to what callers can reach.

The conversion itself needs care, because the values arrive as ushort and the properties are based on short. Today the method ends with a cast of uiValue to Int16, and the enum cast follows in the property. I keep exactly that order in the struct constructor: first Int16, then the enum. Whatever overflow setting the project builds with, the same cast is applied to the same value as before.

Take the second battery, ID 1, with a raw level of 0x0080. At present GetStatus2nd fills Level with 0x0080, the switch copies it into uiValue, the method returns 128 as a short, and the property casts that to EN_LEVEL.NO_BATTERY. With the struct, GetStatus2nd fills level with 0x0080, the constructor turns it into 128 and then into EN_LEVEL.NO_BATTERY, and the property hands it over.

Voltage is the one that is a plain number. A raw 7400 gives 7400 both ways. A raw 40000 does not fit in an Int16, and in an unchecked build it gives -25536 today and would still do so. That wrap is odd, but changing it would alter the type or the value that callers get, which is not what this work is for.

The other duplicate is the range check. The constructor rejects any battID that is negative or not below COUNT, with a DeviceNotFoundException. GetBatteryInfo throws the same exception with the same text when the ID is neither 0 nor 1. For an ID that has passed the constructor, that last branch can only be reached if COUNT allows more than the two batteries the chain handles, so I have to confirm that COUNT is 2 before relying on it. Given that, the branch is dead and the check belongs in the constructor alone.

To make that reliance safe rather than hopeful, m_ID becomes readonly. Then the value checked in the constructor is the value ReadStatus sees for the whole life of the object, and ReadStatus needs only two branches: ID 0 goes to GetStatus, the other to GetStatus2nd. The trade is that a third battery would fall into the second branch instead of throwing. Supporting one would need a further native call here anyway, so I leave a comment in both spots that ties the branch to the constructor's check.

I do not want to change how often the device is asked. Each property read makes one native call today, and each would still make one through ReadStatus. It is tempting to keep the struct in a field now that a whole reading is available, but callers construct a Battery and compare its Level several times in a row, and they currently get a fresh value each time. Holding on to a reading would be a change in behaviour, so PowerStatus lives only for the duration of a property access.

Neither branch looks at whatever the native calls return, and I leave that alone as well. Acting on a failure would mean a new exception or a new value coming out of a property, and that deserves its own decision. The values that the call leaves in the four variables are passed on as they are, just as now.

Nothing outside the class should need attention. The public enums, the property names and types and the constructor keep their shape, and both EN_INFO and GetBatteryInfo are private to Battery. ReadStatus becomes an instance method, since it works on the object's own m_ID and no longer has to accept an arbitrary number that it must then distrust.

For tests, the useful thing to pin down is the mapping, because a transposed argument in the PowerStatus constructor call is a mistake the compiler would still let through: all four parameters are ushort. Existing tests already check the adapter state, level and chemistry of the first battery, the level and chemistry of the second, and the exception for an ID equal to COUNT. A Voltage check with a value unlike the other three would complete the set, and a negative ID would cover the lower side of the range check.

@@ -135,12 +135,45 @@
 				NO_BATTERY		=	(short)0x0080	/* No battery.	*/
 			}
 
-			enum EN_INFO
-			{
-				ON_CU			=	0x0000,	/* AC adapter state. */
-				LEVEL			=	0x0001,	/* Level.  */
-				VOLTAGE			=	0x0002,	/* Voltage.       */
-				CHEMISTRY		=	0x0003	/* Chemistry. */
+			/// <summary>
+			/// A single reading of the power status, in the types of the properties.
+			/// </summary>
+			private struct PowerStatus
+			{
+				/// <summary>
+				/// AC adapter state.
+				/// </summary>
+				public readonly EN_CHARGE OnCU;
+
+				/// <summary>
+				/// Level.
+				/// </summary>
+				public readonly EN_LEVEL Level;
+
+				/// <summary>
+				/// Voltage.
+				/// </summary>
+				public readonly Int16 Voltage;
+
+				/// <summary>
+				/// Chemistry.
+				/// </summary>
+				public readonly EN_CHEMISTRY Chemistry;
+
+				/// <summary>
+				/// Converts the raw values of a reading.
+				/// </summary>
+				/// <param name="onCU">Raw AC adapter state</param>
+				/// <param name="level">Raw level</param>
+				/// <param name="voltage">Raw voltage</param>
+				/// <param name="chemistry">Raw chemistry</param>
+				public PowerStatus( ushort onCU, ushort level, ushort voltage, ushort chemistry )
+				{
+					OnCU		=	(EN_CHARGE)(Int16)onCU;
+					Level		=	(EN_LEVEL)(Int16)level;
+					Voltage		=	(Int16)voltage;
+					Chemistry	=	(EN_CHEMISTRY)(Int16)chemistry;
+				}
 			}
 
 			#endregion	// Definition.
@@ -150,7 +183,7 @@
 			/// <summary>
 			/// Battery ID
 			/// </summary>
-			private	int	m_ID;
+			private	readonly	int	m_ID;
 
 			#endregion	// Field.' Private
 
@@ -165,6 +198,7 @@
 				if ( battID >= COUNT || battID < 0 )
 					throw new DNWA.Exception.DeviceNotFoundException( "Battery ID is less than " + COUNT.ToString() + "." );
 
+				// ReadStatus() relies on this check; the ID never changes afterwards.
 				m_ID = battID;
 			}
 
@@ -190,7 +224,7 @@
 			{
 				get
 				{
-					return (EN_CHARGE)GetBatteryInfo( m_ID, EN_INFO.ON_CU );
+					return ReadStatus().OnCU;
 				}
 			}
 
@@ -201,7 +235,7 @@
 			{
 				get
 				{
-					return GetBatteryInfo( m_ID, EN_INFO.VOLTAGE );
+					return ReadStatus().Voltage;
 				}
 			}
 
@@ -212,7 +246,7 @@
 			{
 				get
 				{
-					return (EN_LEVEL)GetBatteryInfo( m_ID, EN_INFO.LEVEL );
+					return ReadStatus().Level;
 				}
 			}
 
@@ -223,7 +257,7 @@
 			{
 				get
 				{
-					return (EN_CHEMISTRY)GetBatteryInfo( m_ID, EN_INFO.CHEMISTRY );
+					return ReadStatus().Chemistry;
 				}
 			}
 
@@ -231,45 +265,28 @@
 
 			#region Private method.
 
-			static private short GetBatteryInfo( int iBattID, EN_INFO infotype )
-			{
-				ushort	OnCU;
-				ushort	Level;
-				ushort	Voltage;
-				ushort	Chemistry;
-				ushort	uiValue = 0;
-
-				if ( iBattID == 0 )
+			/// <summary>
+			/// Reads the current status of this battery.
+			/// </summary>
+			/// <returns>Returns all the values of a new reading.</returns>
+			private PowerStatus ReadStatus()
+			{
+				ushort	onCU;
+				ushort	level;
+				ushort	voltage;
+				ushort	chemistry;
+
+				// The constructor accepts no ID other than 0 and 1.
+				if ( m_ID == 0 )
 				{	/* 1st battery */
-					GetStatus( out OnCU, out Level, out Voltage, out Chemistry );
-				}
-				else if ( iBattID == 1 )
+					GetStatus( out onCU, out level, out voltage, out chemistry );
+				}
+				else
 				{	/* 2nd battery */
-					GetStatus2nd( out OnCU, out Level, out Voltage, out Chemistry );
-				}
-				else
-				{	// There is not the index.
-					throw new DNWA.Exception.DeviceNotFoundException( "Battery ID is less than " + COUNT.ToString() + "." );
-				}
-
-				// returns information.
-				switch ( infotype )
-				{
-					case EN_INFO.ON_CU:
-						uiValue =	OnCU;
-						break;
-					case EN_INFO.LEVEL:
-						uiValue =	Level;
-						break;
-					case EN_INFO.VOLTAGE :
-						uiValue	=	Voltage;
-						break;
-					case EN_INFO.CHEMISTRY :
-						uiValue = Chemistry;
-						break;
-				}
-
-				return (Int16)uiValue;
+					GetStatus2nd( out onCU, out level, out voltage, out chemistry );
+				}
+
+				return new PowerStatus( onCU, level, voltage, chemistry );
 			}
 
 			#endregion	// Private method.
